Code holding a provider cannot tell how many handlers are still connected to the source, so a forgotten or doubled subscription goes unnoticed. Code in this assembly should be able to read that number safely, even if disposal on another thread has to wait briefly.

The provider keeps its sink helpers in m_aEventSinkHelpers, which is private, and nothing beside that field exposes its size. The field's comment says the list is null before the first add and after the last remove, and that remove then does nothing. That silence is the awkward part: someone who passes a delegate that no longer matches, or who adds a handler twice and removes it once, gets no hint that a sink is still attached to the source. A readable number answers that without changing how handlers are added or removed.

I prefer a count to a yes/no answer, because a doubled subscription only shows up as a number. I keep it internal and off the event interface: the provider is named in a ComEventInterface attribute on IWeekReEvents, so the public event contract should stay as it is. The count is simply the size of the list, with null read as zero. This relies on each add storing one entry, which I still have to confirm across all three events. A delegate that combines several methods then counts as one, since it is added as one.

Reading the field twice, once for null and once for Count, is only safe if nobody swaps the list in between. Dispose hands both fields to EventProviderHelper.Release by ref without taking any lock, so it can probably null the list between those two reads and turn the getter into a NullReferenceException. The getter therefore locks on this, and Dispose has to hold the same lock around the release. The consequence is that Dispose now waits for another thread that holds this lock. A thread that already holds it can still call Dispose, because the lock is reentrant.

With two entries in the list there is nothing to ask today; the new property gives 2. On a fresh provider the list is null and the property gives 0. A test with a fake connection point should pin down 0 before any add, 2 after adding the same handler twice, 1 after one remove, and 0 after Dispose. The last value depends on Release clearing or nulling the list, which its ref parameters suggest but which is worth checking.

@@ -17,6 +17,21 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of handlers now connected to the source, over all events. A handler added
+		/// twice counts twice.
+		/// </summary>
+		internal int ConnectedHandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
 
 		#region EventProvider Implementation
 		/// <summary>
@@ -252,7 +267,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			EventProviderHelper.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+			// Same lock as ConnectedHandlerCount, so the list cannot vanish while it is counted.
+			lock(this)
+			{
+				EventProviderHelper.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+			}
 			GC.SuppressFinalize(this);
 		}
 		#endregion
